`INotifyPropertyChangedGeneratedAdapter` does not treat `PropertyChanged` subscriptions the way an ordinary event does. A handler that is added twice is called once per change, and a single remove then silences it completely, so one part of the code can cut off another that uses the same delegate. Also, if the remote object throws while a handler is being registered, later attempts to add that handler do nothing. Each add should count as its own subscription, each remove should end only the latest one, and a failed add should leave nothing behind, so that it can be retried.

The adapter presents itself as a plain `INotifyPropertyChanged`, so subscribers are entitled to the usual event rules. In C#, adding the same delegate twice gives two calls per raise, and removing it once leaves one call. The present `add` accessor breaks this rule at its first step: if `_PropertyChangedINotifyPropertyChangedDictionary` already contains the delegate, it returns without recording anything.

The early return matters most on the way out. Because the second add leaves no trace, `remove` cannot know that there were two subscribers. It looks up the only wrapper, unregisters it and removes the dictionary entry. Delegates compare equal when target and method match, so two independent pieces of code that subscribe the same method of the same object share one subscription, and the first to leave takes the other with it. No exception signals this; the remaining subscriber just stops hearing about changes.

The second problem comes from the order of work in `add`. The wrapper goes into the dictionary first, and only then is `RegisterPropertyChangedINotifyPropertyChangedEvent` called. That call goes to a remote object, so it can throw. When it does, the exception reaches the caller but the entry stays, and a retry with the same handler hits the `ContainsKey` check and returns quietly. The caller believes it is subscribed although the remote object may never have accepted the wrapper.

Both faults have the same root: the record holds one slot per handler, where it should hold one entry per live subscription. I therefore change the dictionary value from a single wrapper to a list of wrappers, oldest first. Every add creates its own wrapper, appends it to the handler's list and registers it remotely. The key stays the delegate, so removal with an equal but separately created delegate still finds its entry.

An alternative is to keep one wrapper and give it a counter, calling the handler that many times on each raise. I decide against it because the remote object keys its subscriptions on the exact wrapper instance, as the comment in `remove` says, and it does hold a dictionary with the wrapper type as its key. One wrapper per subscription therefore fits its contract, and each registration pairs with exactly one unregistration. A counter would put the repetition inside the callback, where an exception from the first call would also swallow the second.

Take a handler H that is added twice, after which the remote side raises a change for a property called Name. Under the present lines the dictionary holds one wrapper, H runs once, and one remove leaves nothing registered. Under the new lines the list for H holds two wrappers, both are registered, and H should run twice. One remove unregisters the second wrapper and leaves the first in place, so the next change reaches H once. A second remove empties the list and drops the entry, and a third is a no-op.

Now take H when the first registration throws. Today the entry for H remains, and a second add returns at the `ContainsKey` check without contacting the remote object. With the new lines the `catch` block drops the wrapper, the list becomes empty, the entry goes, and the original exception is rethrown with `throw;`. The second add then starts clean and calls the remote object again. If H already has an earlier working subscription, only the failed wrapper leaves the list and the earlier one is untouched.

I keep storing before registering, because `remove` must be able to find anything that the remote object has accepted. Both the failure path and `remove` need the same clean-up, namely taking out one wrapper and dropping the handler's entry once its list is empty. I put that into a private method, `ForgetWrapper`. An empty list must never stay behind, since `remove` reads the last element by index and would fail on one.

In `remove` I take the last wrapper in the list, because removing from an ordinary event also takes out the latest matching subscription. The sequence otherwise stays as it is: unregister remotely first, then forget the wrapper, then the `IDisposable` check. If unregistering throws, the wrapper stays recorded and the remove can be tried again. A handler that was never added still makes `remove` return early.

Three limits remain. If the remote object accepts a wrapper and the call fails only on its way back, the adapter forgets a wrapper that the remote side may still hold. Since the add has thrown, I think treating it as not subscribed is the right reading, and it lets the caller retry. The order in which several wrappers are called is decided by the remote object, so I make no promise about it. The dictionary is not synchronised today, and I leave that alone, because holding a lock across a remote call carries its own risks.

Tests should use a fake remote object that records registered and unregistered wrappers. They should pin down that two adds of one handler register two distinct wrappers, that one remove unregisters the later one, and that the earlier one still reaches the handler. A further case should make registration throw once, check that the exception gets through, and check that the next add registers a wrapper. The comments that speak of one wrapper per handler become false, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Presents a remote property-change contract to local code as an ordinary INotifyPropertyChanged.
- * Each handler added to PropertyChanged is wrapped in its own contract object, recorded in a
- * dictionary keyed by the handler, and registered with the remote object. When the remote side
- * raises the event it calls the wrapper's Invoke, which runs the local handler with the adapter as
- * sender. Removing a handler looks up the same wrapper, unregisters it remotely, then drops it.
+ * Each subscription to PropertyChanged gets its own contract object, which is recorded in a
+ * dictionary under the handler and registered with the remote object. A handler may be subscribed
+ * several times and then has one wrapper per subscription. When the remote side raises the event
+ * it calls the wrapper's Invoke, which runs the local handler with the adapter as sender. Removing
+ * a handler takes its most recent wrapper, unregisters it remotely, then drops it.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -20,10 +21,11 @@
         private INotifyPropertyChangedGeneratedRemoteObject _remoteObject;
         /// <summary>
         /// Keyed by delegate, so removing with an equal delegate (same target and method) finds the
-        /// wrapper created when it was added.
+        /// wrappers created when it was added. Each list holds one wrapper per live subscription of
+        /// the handler, oldest first. A handler without subscriptions has no entry.
         /// </summary>
-        private readonly Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary =
-            new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+        private readonly Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>> _PropertyChangedINotifyPropertyChangedDictionary =
+            new Dictionary<PropertyChangedEventHandler, List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>>();
         public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
         {
             _remoteObject = remoteObject;
@@ -33,34 +35,61 @@
             _handle = new ContractHandle(remoteObject);
         }
 
+        /// <summary>
+        /// Drops one wrapper from the record of its handler. The handler's entry goes together with
+        /// its last wrapper.
+        /// </summary>
+        private void ForgetWrapper(PropertyChangedEventHandler handler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject wrapper)
+        {
+            List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> wrappers;
+            if (!_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(handler, out wrappers))
+                return;
+            wrappers.Remove(wrapper);
+            if (wrappers.Count == 0)
+                _PropertyChangedINotifyPropertyChangedDictionary.Remove(handler);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                    if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
-                    {
-                        return;
-                    }
                     PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject PropChanged = 
                         new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
-                    // A delegate that is already subscribed is not added a second time.
-                    _PropertyChangedINotifyPropertyChangedDictionary.Add(value, PropChanged);
-                    // The wrapper is registered remotely only after it is stored, so remove can
-                    // always find what was registered.
-                    _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(PropChanged);
+                    List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> wrappers;
+                    if (!_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out wrappers))
+                    {
+                        wrappers = new List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+                        _PropertyChangedINotifyPropertyChangedDictionary.Add(value, wrappers);
+                    }
+                    // A delegate that is already subscribed gets a further wrapper of its own.
+                    wrappers.Add(PropChanged);
+                    try
+                    {
+                        // The wrapper is registered remotely only after it is stored, so remove can
+                        // always find what was registered.
+                        _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(PropChanged);
+                    }
+                    catch
+                    {
+                        // A failed add is no subscription, so no later remove may pick this wrapper.
+                        ForgetWrapper(value, PropChanged);
+                        throw;
+                    }
             }
             remove
             {
-                PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject wrapper;
-                // TryGetValue leaves wrapper null for a handler that was never added, which makes
+                List<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> wrappers;
+                // TryGetValue leaves wrappers null for a handler that was never added, which makes
                 // such a remove a no-op.
-                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out wrapper);
-                if (wrapper == null)
+                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out wrappers);
+                if (wrappers == null)
                     return;    
+                // Only the latest subscription of the handler ends, as with an ordinary event.
+                PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject wrapper = wrappers[wrappers.Count - 1];
                 // The stored wrapper instance is passed because the remote object keys its
                 // subscriptions on that exact instance.
                 _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(wrapper);
-                _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
+                ForgetWrapper(value, wrapper);
                 (wrapper as IDisposable)?.Dispose();
             }
         }
@@ -68,8 +97,8 @@
 
 
     /// <summary>
-    /// One instance exists per subscribed local handler and is the contract object the remote side
-    /// calls back into.
+    /// One instance exists per subscription of a local handler, so a handler that is subscribed
+    /// twice has two. It is the contract object the remote side calls back into.
     /// </summary>
     public class PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject: ContractBase
     {
